The discount/expense slots, their spread flags, the tax slots and the added-VAT slots are separate numbered properties. Code that learns the slot number at run time has to carry its own long branch for each group, and nothing keeps the two values sharing a number together.

Let a caller fill one position by its number: type with spread flag, and tax with added VAT. Reject numbers that do not exist and types other than 0, 1 or 2, leaving the row unchanged. Existing properties, defaults and stored columns must stay as they are. The tax slot description also sits on an unrelated flag; put it where it belongs.

The row keeps its repeating values as flat numbered properties. Ten cha_isk_mas properties say whether a slot is a discount or an expense, ten cha_sat_iskmas properties say whether it is spread over the lines, and twenty cha_vergi properties are matched by twenty cha_ilave_edilecek_kdv properties. That shape follows the table, so I have no wish to change it. What is missing is any way to address a position by number.

That matters because a slot number is usually data. A caller that computes tax per rate probably ends up with a number and two amounts, and the only thing it can do with them today is branch over twenty property names, then do it again for the added VAT. The class states that positions correspond by index, yet leaves each caller to honour that by hand. A branch that writes cha_vergi7 and then cha_ilave_edilecek_kdv8 compiles without complaint and produces a plausible but wrong row.

Take slot 3 with a tax of 20 and an added VAT of 5. Under the present lines, a caller that knows the slot at compile time assigns cha_vergi3 = 20 and cha_ilave_edilecek_kdv3 = 5, and that is fine. If 3 arrives in a variable, there is no member to hand it to. With the new method, SetTaxSlot(3, 20, 5) leaves exactly those two values in those two properties and touches no other slot. The discount side works the same way: SetDiscountExpenseSlot(2, 1, true) gives cha_isk_mas2 the value 1 and cha_sat_iskmas2 the value true.

I write each pair in one call instead of offering four separate setters. The pairing is the part that is easy to get wrong, and one case per number that assigns both halves puts the correspondence in a single place where it can be checked by eye. It also forces the caller to say something about the second half. I keep the added VAT and the spread flag as required parameters, because an optional one would silently overwrite an existing value with zero or false whenever somebody forgot it.

The obvious alternative is to replace the numbered properties with arrays. I rule that out: the properties evidently stand for table columns, and CurrentAccountTransactionDal uses this class as the entity of an Entity Framework repository. Array properties would alter the mapping, or need configuration elsewhere. Even an extra settable property of a simple type would risk being picked up as a column. Methods are not mapped, so adding them leaves the stored shape alone.

Reflection would be shorter, since the property name could be built from the number. I do not like it here: a renamed property would fail only at run time, it costs more per call, and searching for uses of cha_vergi12 would miss the write. A plain switch is long but dull, and the compiler checks every name in it. Keeping each case on one line makes a mismatched number stand out.

Slot numbers are one-based, because the names are. Slot 1 is cha_vergi1, and there is no slot 0. A zero-based parameter would invite an off-by-one mistake in precisely the code this is meant to simplify. For tax the valid range is 1 to 20 and for discounts and expenses it is 1 to 10; anything else throws ArgumentOutOfRangeException with the offending value. Ignoring a bad number would lose an amount quietly, which is worse than failing. So SetTaxSlot(21, 20, 5) throws, and because the switch reaches its default branch without assigning anything, the row is as it was before the call.

The type needs a check too. The existing comment gives 1 for a discount, 2 for an expense and 0 as a default that matches neither, but the property is a byte and accepts 7 just as happily. The new method refuses anything above 2 before it looks at the slot, so a wrong type also leaves both halves untouched. I keep 0 legal so a caller can put a slot back to unused. I do not forbid 0 together with a true spread flag: the properties permit that combination today, and I have no basis in these lines for deciding that it is an error. The properties themselves stay unchecked, so direct assignments behave as they do now.

Both methods overwrite and do not accumulate. Accumulating would suit a loop over document lines, but it would double the amounts when a row is recalculated, and it would be a surprising difference from assigning the property. A caller with several lines at one rate has to sum them first and pass the total. The method comment says that previous values are replaced, so nobody has to guess.

The comments need some care as well. The description of the twenty tax slots currently sits on cha_tevkifat_sifirlandi_fl, a single bool that is not one of those slots, so editor help shows it on the wrong member. I move it to cha_vergi1, where the group begins, and point it at the method. The first added-VAT property gets a short summary of its own, and the two discount summaries now say that their numbers match and how to write them together.

For existing callers nothing moves. DocumentManager assigns cha_evrakno_sira directly on the entity and reads the series, number and Guid back from the stored row; none of that goes through the slots. No property changes its name, type or initial value, and no code runs differently unless it calls the new methods. Whether some caller already has its own slot branch that could now be dropped still has to be checked, and it can happen separately.

A test should cover every number, not just a sample, since the likeliest defect is one mistyped digit in one case. For each tax slot from 1 to 20 I would start with a fresh row, write two distinct non-zero amounts, and assert that only the two properties with that number differ from zero. The same goes for 1 to 10 on the discount side, with both types. Then slots 0, 11 and 21 on the fitting method and type 3 should throw, with the row unchanged afterwards. Last, writing a slot twice should leave the second pair, which pins the replacing behaviour.

@@ -98,6 +98,7 @@
     public double cha_ft_masraf4 { get; set; } = 0;                   // MASRAF 4 (FATURADAKİ MASRAFIN KDV Hariç SİSTEM DEĞERİ) 
     /// <summary>
     /// Each slot is 1 for a discount and 2 for an expense; 0 is the default and matches neither.
+    /// <see cref="SetDiscountExpenseSlot"/> writes a slot by number together with its spread flag.
     /// </summary>
     public byte cha_isk_mas1 { get; set; } = 0;                   // İSKONTO/MASRAF1 1:İSKONTO 2:MASRAF
     public byte cha_isk_mas2 { get; set; } = 0;                   // İSKONTO/MASRAF2 1:İSKONTO 2:MASRAF
@@ -111,7 +112,7 @@
     public byte cha_isk_mas10 { get; set; } = 0;                   // İSKONTO/MASRAF10 1:İSKONTO 2:MASRAF
     /// <summary>
     /// When set, the matching discount or expense is spread over the document lines instead of
-    /// staying on the document total.
+    /// staying on the document total. Flag numbers match the cha_isk_mas slot numbers.
     /// </summary>
     public bool cha_sat_iskmas1 { get; set; } = false;               // 0:NORMAL 1:SATIRA DAĞILECAK
     public bool cha_sat_iskmas2 { get; set; } = false;               // 0:NORMAL 1:SATIRA DAĞILECAK
@@ -123,6 +124,32 @@
     public bool cha_sat_iskmas8 { get; set; } = false;               // 0:NORMAL 1:SATIRA DAĞILECAK
     public bool cha_sat_iskmas9 { get; set; } = false;               // 0:NORMAL 1:SATIRA DAĞILECAK
     public bool cha_sat_iskmas10 { get; set; } = false;              // 0:NORMAL 1:SATIRA DAĞILECAK    
+
+    /// <summary>
+    /// Replaces the type and the spread flag of one discount or expense slot, numbered 1 to 10.
+    /// Type is 1 for a discount, 2 for an expense and 0 for an unused slot.
+    /// </summary>
+    public void SetDiscountExpenseSlot(int slot, byte type, bool spreadToLines)
+    {
+        if (type > 2)
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Type must be 0, 1 or 2.");
+
+        switch (slot)
+        {
+            case 1: cha_isk_mas1 = type; cha_sat_iskmas1 = spreadToLines; break;
+            case 2: cha_isk_mas2 = type; cha_sat_iskmas2 = spreadToLines; break;
+            case 3: cha_isk_mas3 = type; cha_sat_iskmas3 = spreadToLines; break;
+            case 4: cha_isk_mas4 = type; cha_sat_iskmas4 = spreadToLines; break;
+            case 5: cha_isk_mas5 = type; cha_sat_iskmas5 = spreadToLines; break;
+            case 6: cha_isk_mas6 = type; cha_sat_iskmas6 = spreadToLines; break;
+            case 7: cha_isk_mas7 = type; cha_sat_iskmas7 = spreadToLines; break;
+            case 8: cha_isk_mas8 = type; cha_sat_iskmas8 = spreadToLines; break;
+            case 9: cha_isk_mas9 = type; cha_sat_iskmas9 = spreadToLines; break;
+            case 10: cha_isk_mas10 = type; cha_sat_iskmas10 = spreadToLines; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 10.");
+        }
+    }
+
     public double cha_yuvarlama { get; set; } = 0;                   // Fatura Yuvarlaması  
     public byte cha_StFonPntr { get; set; } = 0;                   // Stopaj Fon Pointer    
     public double cha_stopaj { get; set; } = 0;                   // Stopaj Tutarı 
@@ -193,11 +220,11 @@
     public string cha_eticaret_kanal_kodu { get; set; } = string.Empty;          // e-Ticaret İçin
     public Int16 cha_hizli_satis_kasa_no { get; set; } = 0;                   // Ödeme Planları, Emoney, PayPara, Hızlı Satış Kasa Bilgisi.
     public EBelgeIslemTuru cha_ebelge_Islemturu { get; set; } = EBelgeIslemTuru.Tanimsiz;          // UI e-belge işlem türü
+    public bool cha_tevkifat_sifirlandi_fl { get; set; } = false;
     /// <summary>
     /// Twenty numbered tax slots and twenty matching added-VAT slots; positions correspond by index
-    /// and all start at zero.
-    /// </summary>
-    public bool cha_tevkifat_sifirlandi_fl { get; set; } = false;
+    /// and all start at zero. <see cref="SetTaxSlot"/> writes both values of one position by number.
+    /// </summary>
     public double cha_vergi1 { get; set; } = 0;
     public double cha_vergi2 { get; set; } = 0;
     public double cha_vergi3 { get; set; } = 0;
@@ -218,6 +245,9 @@
     public double cha_vergi18 { get; set; } = 0;
     public double cha_vergi19 { get; set; } = 0;
     public double cha_vergi20 { get; set; } = 0;
+    /// <summary>
+    /// Added VAT of the tax slot with the same number; this one belongs to cha_vergi1.
+    /// </summary>
     public double cha_ilave_edilecek_kdv1 { get; set; } = 0;
     public double cha_ilave_edilecek_kdv2 { get; set; } = 0;
     public double cha_ilave_edilecek_kdv3 { get; set; } = 0;
@@ -238,4 +268,36 @@
     public double cha_ilave_edilecek_kdv18 { get; set; } = 0;
     public double cha_ilave_edilecek_kdv19 { get; set; } = 0;
     public double cha_ilave_edilecek_kdv20 { get; set; } = 0;
+
+    /// <summary>
+    /// Replaces the tax and the added VAT of one tax slot, numbered 1 to 20. Amounts are not
+    /// accumulated; a caller with several lines in one slot passes their total.
+    /// </summary>
+    public void SetTaxSlot(int slot, double tax, double addedVat)
+    {
+        switch (slot)
+        {
+            case 1: cha_vergi1 = tax; cha_ilave_edilecek_kdv1 = addedVat; break;
+            case 2: cha_vergi2 = tax; cha_ilave_edilecek_kdv2 = addedVat; break;
+            case 3: cha_vergi3 = tax; cha_ilave_edilecek_kdv3 = addedVat; break;
+            case 4: cha_vergi4 = tax; cha_ilave_edilecek_kdv4 = addedVat; break;
+            case 5: cha_vergi5 = tax; cha_ilave_edilecek_kdv5 = addedVat; break;
+            case 6: cha_vergi6 = tax; cha_ilave_edilecek_kdv6 = addedVat; break;
+            case 7: cha_vergi7 = tax; cha_ilave_edilecek_kdv7 = addedVat; break;
+            case 8: cha_vergi8 = tax; cha_ilave_edilecek_kdv8 = addedVat; break;
+            case 9: cha_vergi9 = tax; cha_ilave_edilecek_kdv9 = addedVat; break;
+            case 10: cha_vergi10 = tax; cha_ilave_edilecek_kdv10 = addedVat; break;
+            case 11: cha_vergi11 = tax; cha_ilave_edilecek_kdv11 = addedVat; break;
+            case 12: cha_vergi12 = tax; cha_ilave_edilecek_kdv12 = addedVat; break;
+            case 13: cha_vergi13 = tax; cha_ilave_edilecek_kdv13 = addedVat; break;
+            case 14: cha_vergi14 = tax; cha_ilave_edilecek_kdv14 = addedVat; break;
+            case 15: cha_vergi15 = tax; cha_ilave_edilecek_kdv15 = addedVat; break;
+            case 16: cha_vergi16 = tax; cha_ilave_edilecek_kdv16 = addedVat; break;
+            case 17: cha_vergi17 = tax; cha_ilave_edilecek_kdv17 = addedVat; break;
+            case 18: cha_vergi18 = tax; cha_ilave_edilecek_kdv18 = addedVat; break;
+            case 19: cha_vergi19 = tax; cha_ilave_edilecek_kdv19 = addedVat; break;
+            case 20: cha_vergi20 = tax; cha_ilave_edilecek_kdv20 = addedVat; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 20.");
+        }
+    }
 }
